A unit that avoids opponents picks the emptiest lane only once, when it sets off. From then on it walks that lane to the far edge, even if opponents have since moved into it and the lane beside it is free, so avoiding only works against opponents who stand still. The unit should compare the lanes ahead again each time it reaches a new column, and move over when another lane has fewer opponents. It should finish a sidestep before reconsidering, and keep its lane on a tie. Its move and return targets should follow the new lane.

The lane decision lives entirely in CheckEntry. It counts the opponents ahead on each lane, picks the emptiest, and writes the result to _target, _moveTarget and _returnTarget. Execute only consumes _target: it sidesteps while the unit's z differs from the target's by more than 0.02, and otherwise calls MoveTo towards the far edge. Nothing in that walk looks at the lanes again, so the choice is as old as the walk itself. For a behaviour whose point is to go round opponents who are themselves able to move, that is the gap worth closing.

The first question is when to look again. Every frame would be simplest, but it would rebuild the member list and the counts constantly, and the unit could answer every small shift among the opponents. A timer would need an interval that I would have to invent. The counting already works in ground cells, through GroundX and a per-lane array, so the natural beat is the unit's own column: when GroundX differs from the column of the last choice, what lies ahead is worth counting again. That needs one remembered integer and no tuning value.

The second question is how to share the rule. The count and the choice should not exist twice, because entry and walking would soon drift apart. I turn the body of the choice into SelectLine, which returns a lane, and put the three target assignments into SetTargetLine. CheckEntry then becomes the base check followed by those two calls. A unit setting off gets the same lane and the same targets as today, since the lane it measures from is still GroundZ and the position still comes from GetPos with groundWidth and the chosen lane.

SelectLine takes the lane to measure from as a parameter instead of reading GroundZ itself. At entry the unit's own cell is the right reference. During the walk the right reference is the lane it has already settled on, and the position test accepts up to 0.02 of deviation from that lane's z. If GetPos and GroundZ do not agree exactly near a cell border, which I would have to check, GroundZ could name the neighbouring lane, and a tie would then pull the unit sideways for nothing. Passing the remembered _targetLine removes that dependence altogether.

Sidesteps need protection as well. If the lanes were compared while the unit is between two of them, a changing count could turn it round halfway, and it might shuffle without advancing. So Execute rechecks only when the z difference is at most 0.02, the exact complement of the existing sidestep condition. The sidestep itself moves towards the unit's current x, so the column normally stays put during it. Should something else push the unit into another column meanwhile, the remembered column still differs once it arrives, and the recheck simply happens then.

Take an ENEMY unit on lane 1 of a ground three lanes deep, with counts of 0, 0 and 1 when it sets off from column 2. Lanes 0 and 1 tie, and the nearer one wins, so it keeps lane 1. Before it reaches column 3, two opponents move into lane 1 ahead of it, making the counts 0, 2 and 1. Today _target still points at the end of lane 1 and the unit walks towards both of them. With the recheck, column 3 differs from the remembered 2, SelectLine returns 0, and the targets move to the end of lane 0. The sidestep condition is evaluated after that, so the unit starts across in the same call, without an idle frame.

Now suppose the counts at column 3 are 1, 1 and 2. Lane 0 is as good as lane 1 but no better, and the tie rule favours the lane nearest the reference, which is lane 1 itself. SelectLine returns the current lane, RecheckLine stores column 3 and leaves the targets untouched. A lane change therefore always needs strictly fewer opponents, which is enough damping that I see no need for a separate threshold.

Keeping _moveTarget and _returnTarget in step matters. CheckEntry sets both to the same position as _target, and other code probably reads them, for instance to resume after a fight. If only _target moved, the unit could be sent back to the lane it has just left. Going through SetTargetLine for every choice keeps the three together, and also records the column, so a choice is never repeated in the column where it was made.

The order within Execute stays sensible. The check for a near enemy still comes before any lane work, so a unit that sees an opponent ends the move rather than dodging. The constructor is unchanged, which is what CharaBehavior relies on when it creates this behaviour for eBehaviorMode.MoveAvoid. The comment on the tie rule needs adjusting, since the reference is now whatever lane is passed in, and the class summary should say that the choice is renewed along the way.

Tests should pin down four things: opponents entering the lane cause a change at the next column and not before it; equal counts cause none; a change in the counts during a sidestep does not reverse it; and after a change both _moveTarget and _returnTarget equal the end of the new lane. A further case with motionless opponents that stay ahead on their lanes should show the unit holding its first choice.

@@ -3,10 +3,17 @@
 
 /// <summary>
 /// 相手の少ないレーンを選んで前進する行動(相手を避けて進む)
+/// 歩いている間も新しい列に入るたびにレーンを選び直す
 /// </summary>
 public class bhMoveAvoid : bhMoveToPlayer
 {
     Vector3 _target;
+
+    // 向かっているレーン
+    int _targetLine;
+
+    // 最後にレーンを選んだ時の列
+    int _checkedGX;
 
     //コンストラクタ
     public bhMoveAvoid(CharaBehavior chr) : base(chr)
@@ -26,11 +33,19 @@
             return false;
         }
 
+        SetTargetLine(SelectLine(_chara.GroundZ()));
+        return true;
+    }
+
+    //--------------------------------------------------------
+    // 相手の一番少ないレーンを選ぶ(myLine: 基準になる自分のレーン)
+    //--------------------------------------------------------
+    int SelectLine(int myLine)
+    {
         // Counts the opponents ahead on each lane: at greater X for ENEMY units, at lesser X for
         // players.
         int[] count = new int[GroundManager.groundDepth];
         int myGX = _chara.GroundX();
-        int myLine = _chara.GroundZ();
         eCharaType type = (_chara._type == eCharaType.PLAYER) ? eCharaType.ENEMY : eCharaType.PLAYER;
         List<CharaBehavior> list = _battleManager.GetMemberList(type, true, true, true, true);
         for (int i = 0; i < list.Count; i++)
@@ -44,8 +59,8 @@
             }
         }
 
-        // The emptiest lane wins; on a tie the nearer lane, so the unit keeps its own lane when
-        // nothing is gained.
+        // The emptiest lane wins; on a tie the lane nearer to myLine, so the unit keeps that lane
+        // when nothing is gained.
         int line = myLine;
         for (int z = 0; z < count.Length; z++)
         {
@@ -55,10 +70,38 @@
             }
         }
 
+        return line;
+    }
+
+    //--------------------------------------------------------
+    // 向かうレーンを決めて、目標地点を合わせる
+    //--------------------------------------------------------
+    void SetTargetLine(int line)
+    {
+        _targetLine = line;
+        _checkedGX = _chara.GroundX();
         _target = GroundManager.GetPos(GroundManager.groundWidth, line);
         _chara._moveTarget = _target;
         _chara._returnTarget = _target;
-        return true;
+    }
+
+    //--------------------------------------------------------
+    // 新しい列に入っていたら、レーンを選び直す
+    //--------------------------------------------------------
+    void RecheckLine()
+    {
+        int gx = _chara.GroundX();
+        if (gx == _checkedGX)
+        {
+            return;
+        }
+        _checkedGX = gx;
+
+        int line = SelectLine(_targetLine);
+        if (line != _targetLine)
+        {
+            SetTargetLine(line);
+        }
     }
 
     //--------------------------------------------------------
@@ -77,8 +120,15 @@
             return true;
         }
 
+        // The lanes are compared again only while the unit is in its lane, so that a sidestep is
+        // always finished first.
+        Vector3 myPos = _chara.cachedTransform.position;
+        if (Mathf.Abs(myPos.z - _target.z) <= 0.02f)
+        {
+            RecheckLine();
+        }
+
         // The unit first steps sideways into the lane, then heads for the far edge of it.
-        Vector3 myPos = _chara.cachedTransform.position;
         if (Mathf.Abs(myPos.z - _target.z) > 0.02f)
         {
             _chara.MoveTo(new Vector3(myPos.x, 0f, _target.z), false);
